The ErrorLog tests only prove that records reach the daily file in the current directory, and only one test sets LogFilePath: ErrorRoutine writing into a folder it has to create. Nothing checks that WriteErrorLog and WritePelnomexExceptionLog honour a configured LogFilePath. Nothing checks that a configured path stops the daily file appearing, or that existing text in the log survives. The append tests do not check that records stay in call order. The static PelnomexException details also carry over from one test to the next. The suite should pin all of this down.

The test class changes into a fresh temporary directory in its constructor and sets `ErrorLog.LogFilePath` to null. With no path, the record writers fall back to the daily file, which the tests read through `DailyLog`. Almost every test runs that way. The one exception is `ErrorRoutineCreatesTheFolderOfLogFilePath`. It points `LogFilePath` at a missing "new" subfolder and checks that the record appears there. That is the only evidence that a configured path is used at all, and it covers only `ErrorRoutine`.

The constructor's own comment speaks of "the record writers" in the plural falling back to the daily file. So `WriteErrorLog` and `WritePelnomexExceptionLog` probably read `LogFilePath` too, but no test holds them to it. If either of them ignored the setting and always wrote the daily file, every current test would still pass. A configured log location is the main thing a deployment sets, so this is the largest gap in the file.

The second gap concerns appending. `WriteErrorLogAppendsTheReferenceNumber` writes R-1 and R-2 and checks that both strings are in the file. That rules out replacing the file, but it does not rule out writing the second record in front of the first. It also says nothing about text that was already in the file before the test started. `ErrorRoutine` is only ever tested against a file it creates, so there is no check that it keeps existing text when it appends.

The debug writer has the same gap. `WriteDebugLogNamesTheCallingMethod` makes one call and checks the labels. There is no second call to show that the debug file grows instead of being rewritten.

The third problem is hygiene. The collection attribute already notes that `ErrorLog` and `PelnomexException` hold static state, and the constructor resets the `ErrorLog` half of that. It never touches `PelnomexException`. After `WritePelnomexExceptionLogWritesTheStaticDetails` runs, Source stays "Billing" and the captured `StackTrace` points at that test method for the rest of the run. A later test that sets only some of the fields could then pass on leftover values. I will clear the four fields in the constructor, beside the existing resets, so each test starts from nothing. The fields are all assigned string literals or a `StackTrace` today, so null is a valid value for each.

For the ordering checks, I will add one small private helper that takes the log text and a list of parts. It searches for each part with `IndexOf`, starting just past the end of the previous match, and uses `StringComparison.Ordinal` because these are exact label texts. If a part is missing, or appears only before the previous one, it fails with `Assert.True(false, ...)` and names the part. I considered just comparing two `IndexOf` results inline in each test. With three parts, that turns into a pile of index variables, and the failure message would not say which part was out of place.

I will not use the helper to order fields inside a single record. Nothing here fixes whether "Reference#" comes before or after "Source" in a record, and I do not want to pin a layout the tests never promised. It only orders whole records against each other, and earlier file content against new records.

The new `ErrorRoutine` case points `LogFilePath` at errors.log in the temporary directory. It seeds that file with "earlier record" and a newline, then calls `ErrorRoutine(false, ...)` twice with the messages "first" and "second". The helper then requires "earlier record", then "Error         : first", then "Error         : second", in that order. The padding in the labels is copied exactly from the existing assertions.

Under a writer that appends in order, this passes. A writer that truncated the file would lose "earlier record" and fail on the first part. A writer that prepended would put both records before "earlier record" and fail on the second part.

For `WriteErrorLog` and `WritePelnomexExceptionLog` I will add one test each. Each sets `LogFilePath` to its own file, makes one call with a fresh reference, R-5 and R-6, and reads that file. It checks the reference and the message fields, using the same labels the daily-log tests already check.

Each new `LogFilePath` test also asserts `File.Exists(DailyLog)` is false. A writer that wrote the configured file and the daily file as well would otherwise go unnoticed. I will add the same assertion to the existing folder-creation test, because it only adds to that test.

The `PelnomexException` case captures its own `new StackTrace()` for the same reason the existing test does. The trace is then real, and the writer is not fed a null trace that it may never have had to handle.

For the debug writer, a new test calls `WriteDebugLog("first")` and then `WriteDebugLog("second")`. It requires "Message\t: first" before "Message\t: second" in `DebugLogPath`, using the tab-separated label format the existing debug test already relies on. It also requires that no daily file appears, since debug output probably goes only to its own path. The test that clears `DebugLogPath` keeps its `Assert.False` and gains one more check: the constructor's debug.txt must not exist afterwards. This shows the "lost" message went nowhere, instead of landing at the old path.

Here are two examples of how the assertions behave. In `WriteErrorLogAppendsTheReferenceNumber`, the file holds the R-1 record followed by the R-2 record. The helper finds "Reference#    : R-1" at some index i, then searches from just past it and finds "Reference#    : R-2" at a later index, so the test passes. The two old `Contains` assertions stay exactly as they are. Had the second record been written first, the helper would begin its search past the R-1 text, find no R-2 after it, and fail with "Missing or out of order: Reference#    : R-2". The current lines would accept that file.

In `WriteErrorLogUsesLogFilePath`, one thing that passes today's checks but fails the new ones is a writer that ignores the setting. Such a writer would write to the daily file, and then `File.ReadAllText(ErrorLog.LogFilePath)` throws `FileNotFoundException`. Either way, that behaviour is caught.

A few edge cases remain. `Dispose` deletes the whole temporary directory, so the extra files errors.log, references.log and pelnomex.log need no cleanup of their own. None of the new tests write `LoggingStatus.Config`, and `Dispose` already deletes that file after the theory. So logging is on for them, exactly as it is for the existing daily-log tests.

The messages "first" and "second" do not contain each other. R-5 and R-6 are distinct from the R-1 to R-4 references already in use. None of the new searches can therefore match the wrong record.

The header comment describes the fixture as checking only the daily log, the event log and the switch. I will rewrite it to mention the configured `LogFilePath`, the order checks, and the `PelnomexException` reset, so that it stays true. No production code, existing assertion, or shared name changes.

@@ -1,9 +1,12 @@
 /*
  * Checks the ErrorLog writers against real files, the Windows Application event log and a
  * LoggingStatus.Config switch. The constructor gives each test a fresh temporary directory as the
- * current directory and resets the static settings, so a daily log with no LogFilePath lands where
- * DailyLog looks; Dispose undoes this. Exceptions come from Thrown so that they carry a stack
- * trace, and the assertions search the written text for its labelled fields.
+ * current directory and resets the static settings of ErrorLog and PelnomexException, so a daily
+ * log with no LogFilePath lands where DailyLog looks; Dispose undoes this. Each record writer is
+ * also checked against a configured LogFilePath, which must take the place of the daily log.
+ * Exceptions come from Thrown so that they carry a stack trace, and the assertions search the
+ * written text for its labelled fields; AssertInOrder checks that appended records keep the order
+ * of the calls and leave earlier text in place.
  */
 namespace Pelnomex.Logging.Tests
 {
@@ -41,6 +44,12 @@
             ErrorLog.AppTitle = "Test";
             ErrorLog.LogFilePath = null;
             ErrorLog.DebugLogPath = Path.Combine(TempDirectory, "debug.txt");
+            // Clears the details a previous test may have left, so that no test passes on another
+            // test's values.
+            PelnomexException.Source = null;
+            PelnomexException.Method = null;
+            PelnomexException.Message = null;
+            PelnomexException.StackTrace = null;
         }
 
         public void Dispose()
@@ -76,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless every part occurs in the log, each one after the part before it, which is
+        /// how records appended by successive calls must read.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void ErrorRoutineWritesTheMessageToTheEventLog()
         {
@@ -115,6 +139,22 @@
             Assert.True(ErrorLog.ErrorRoutine(false, Thrown("new folder")));
 
             Assert.Contains("Error         : new folder", File.ReadAllText(ErrorLog.LogFilePath));
+            // The configured file replaces the daily log rather than adding to it.
+            Assert.False(File.Exists(DailyLog));
+        }
+
+        [Fact]
+        public void ErrorRoutineAppendsToAnExistingLogFilePath()
+        {
+            ErrorLog.LogFilePath = Path.Combine(TempDirectory, "errors.log");
+            File.WriteAllText(ErrorLog.LogFilePath, "earlier record" + Environment.NewLine);
+
+            Assert.True(ErrorLog.ErrorRoutine(false, Thrown("first")));
+            Assert.True(ErrorLog.ErrorRoutine(false, Thrown("second")));
+
+            // The earlier text must survive and both records must follow it in call order.
+            AssertInOrder(File.ReadAllText(ErrorLog.LogFilePath), "earlier record", "Error         : first", "Error         : second");
+            Assert.False(File.Exists(DailyLog));
         }
 
         /// <summary>
@@ -147,6 +187,21 @@
             string log = File.ReadAllText(DailyLog);
             Assert.Contains("Reference#    : R-1", log);
             Assert.Contains("Reference#    : R-2", log);
+            // Appending means the first call's record comes first.
+            AssertInOrder(log, "Reference#    : R-1", "Reference#    : R-2");
+        }
+
+        [Fact]
+        public void WriteErrorLogUsesLogFilePath()
+        {
+            ErrorLog.LogFilePath = Path.Combine(TempDirectory, "references.log");
+
+            Assert.True(ErrorLog.WriteErrorLog(Thrown("configured"), "R-5"));
+
+            string log = File.ReadAllText(ErrorLog.LogFilePath);
+            Assert.Contains("Reference#    : R-5", log);
+            Assert.Contains("Error         : configured", log);
+            Assert.False(File.Exists(DailyLog));
         }
 
         [Fact]
@@ -178,6 +233,24 @@
         }
 
         [Fact]
+        public void WritePelnomexExceptionLogUsesLogFilePath()
+        {
+            ErrorLog.LogFilePath = Path.Combine(TempDirectory, "pelnomex.log");
+            PelnomexException.Source = "Orders";
+            PelnomexException.Method = "Ship";
+            PelnomexException.Message = "address missing";
+            PelnomexException.StackTrace = new StackTrace();
+
+            Assert.True(ErrorLog.WritePelnomexExceptionLog("R-6"));
+
+            string log = File.ReadAllText(ErrorLog.LogFilePath);
+            Assert.Contains("Reference#    : R-6", log);
+            Assert.Contains("Source        : Orders", log);
+            Assert.Contains("Error         : address missing", log);
+            Assert.False(File.Exists(DailyLog));
+        }
+
+        [Fact]
         public void WriteDebugLogNamesTheCallingMethod()
         {
             Assert.True(ErrorLog.WriteDebugLog("debug message"));
@@ -191,12 +264,25 @@
         }
 
         [Fact]
+        public void WriteDebugLogAppendsInCallOrder()
+        {
+            Assert.True(ErrorLog.WriteDebugLog("first"));
+            Assert.True(ErrorLog.WriteDebugLog("second"));
+
+            AssertInOrder(File.ReadAllText(ErrorLog.DebugLogPath), "Message\t: first", "Message\t: second");
+            // Debug records go only to DebugLogPath, never to the daily error log.
+            Assert.False(File.Exists(DailyLog));
+        }
+
+        [Fact]
         public void WriteDebugLogFailsWithoutDebugLogPath()
         {
             // With no path, the call must return false rather than throw.
             ErrorLog.DebugLogPath = null;
 
             Assert.False(ErrorLog.WriteDebugLog("lost"));
+            // Nothing may be written to the path the constructor had set.
+            Assert.False(File.Exists(Path.Combine(TempDirectory, "debug.txt")));
         }
     }
 }
